The row limit that callers pass when reading list items only works together with a CAML query. Without a query, a named or default view, or the whole list, is read in full and the limit is silently ignored, so asking for a single item can return every item. The limit should hold however the items are selected. A view that already restricts itself to fewer rows should keep its own smaller limit, a limited whole-list read should still include items inside folders, lowest ID first, and a limit of 0 should behave as today.

GetItems takes maxRows on every call, but the value is used in only one of its three ways of selecting items. When there is a query string, a positive maxRows goes into query.RowLimit. When there is only a view, the items come from list.GetItems(view), and when there is neither they come from list.Items. Neither of those two expressions mentions maxRows, and the comment beside query.RowLimit admits that it has no effect there.

This matters most in GetDataSingle, which passes a literal 1 and says in its comment that this keeps only the first item matching the view or query. That holds for a query and not for a view alone. Take a view showing 40 items and a null query string: today the call with limit 1 reaches list.GetItems(view) and all 40 come back. With the new lines it builds an SPQuery from the view with RowLimit 1 and gets one item.

The cause is simply that neither the view overload of GetItems nor the Items property has anywhere to put a limit. SPQuery does, and the query path already relies on both new SPQuery(view) and RowLimit. So I use the same type in the other two paths whenever maxRows is positive. Fetching everything and trimming the result afterwards would give the right count, but it would still load the full list, which is most of what a limit is meant to avoid, and callers expect an SPListItemCollection rather than a cut-down copy.

In the view path there is a choice when the view has a limit of its own. The query path overwrites whatever the view carries, and I leave that alone. For a view on its own I prefer to take the smaller value, because a parameter called maxRows reads as a ceiling, and someone who passes a generous number today should not suddenly receive more than the view is set up to show. With view.RowLimit at 100, a maxRows of 10 gives 10 and a maxRows of 500 gives 100. A view limit of 0 is treated as no limit, so maxRows applies directly.

The whole-list path needs more care than just setting RowLimit. list.Items returns items from the entire list, including those inside folders, whereas a plain SPQuery looks only at the top level. A list with 3 items at the top and 20 in folders would then yield 3 items for a limit of 10, which is a different selection and not merely a shorter one. Setting ViewAttributes to the Recursive scope keeps the folders in, and the same call gives 10.

Once a read is cut short, order also starts to matter, because it decides which items survive. I sort the limited whole-list query by ID explicitly so that "the first 10" has a fixed meaning. list.Items probably comes back in that order already, but I would rather state it than depend on it. The view path needs no such addition, since the query built from the view brings the view's own sorting with it.

For maxRows of 0, both paths keep calling exactly what they call now, list.GetItems(view) and list.Items. I could route everything through SPQuery and have a single code path, but that would put unlimited callers on a new route for no gain, and any small difference between the two would then show up where nobody asked for a change. The condition is the same maxRows > 0 test that the query path uses, so 0 means the same thing everywhere.

Callers that combine a positive limit with no query will notice the difference, and that is the purpose. GetDataSingle is the clearest case: with only a view, or with nothing at all, it now returns at most one row. Its attachments are added only when exactly one item came back, so a view with several items can now produce the attachments table where it previously could not. I record that dependence in the comment there, because the limit of 1 is what makes it work.

Several comments have to follow the behaviour. The one beside query.RowLimit says maxRows has no effect elsewhere, and the whole-list one says no row limit is applied; both become false. The parameter itself has no documentation on GetItems, so I describe it there, including the rule about a smaller view limit, and the overview at the top mentions that the limit covers each way of reading.

Tests need a real list, ideally with folders. They should pin down a view with a limit below, above and equal to its own RowLimit; a whole-list read with a limit, checking both that folder items are included and that the lowest IDs come first; and a limit of 0 on both paths returning what it returns today. One more should call GetDataSingle with a view of several items and no query, and expect a single row plus its attachments.

@@ -2,7 +2,8 @@
  * Reads SharePoint list items into ADO.NET DataTables and DataSets, and turns numbered
  * query-string parameters into filter and sort expressions for a DataTable. GetItems is the single
  * retrieval path. It runs a CAML query (on top of a view if one is named), or a named or default
- * view, or the whole list. GetData, GetDataList and GetDataSingle convert that collection with
+ * view, or the whole list, and a positive row limit applies to each of these. GetData, GetDataList
+ * and GetDataSingle convert that collection with
  * GetDataTable and name the table after the list. GetDataSingle can also add an Attachments table.
  * FilterAndSortFromContext reads FilterFieldN/FilterValueN and SortN parameters and builds the
  * expressions through AppendFilter and AppendSort, whose text is passed to DataTable.Select.
@@ -245,7 +246,9 @@
     }
 
     internal static DataSet GetDataSingle(HttpContext context,SPList list,string viewName,string queryString,bool addAttachments) {
-        // A row limit of 1 keeps only the first item matching the view or query.
+        // A row limit of 1 keeps only the first item matching the view or query, or the first item
+        // of the list when neither is given. The attachments below depend on this, since they are
+        // added only when exactly one item came back.
         SPListItemCollection items  = GetItems(list,viewName,queryString,null,1);
         DataSet              dataSet = null;
         DataTable            dataTable = items.GetDataTable();
@@ -302,6 +305,11 @@
     /// <param name="list"    >Source list.</param>
     /// <param name="viewName">View name ('.' for default view).</param>
     /// <param name="queryString" >Query enumerable of key/value pairs.</param>
+    /// <param name="maxRows" >
+    /// Maximum number of items to return, or 0 for no limit of its own. It applies to queries, views
+    /// and the whole list alike. Without a query, a view that is limited to fewer rows keeps its
+    /// smaller limit.
+    /// </param>
     /// <returns>Items</returns>
     internal static SPListItemCollection GetItems(SPList list,string viewName,string queryString,string scope,uint maxRows) {
         SPListItemCollection items = null;
@@ -338,8 +346,8 @@
             query.Query = queryString;
             if(maxRows > 0) {
                 // RowLimit is touched only for positive values, so 0 keeps whatever limit the view
-                // or the default SPQuery carries; maxRows has no effect in the view-only and
-                // whole-list branches.
+                // or the default SPQuery carries. A positive value replaces the limit of the base
+                // view here, while the view-only branch keeps the smaller of the two.
                 query.RowLimit = maxRows;
             }
             
@@ -371,7 +379,22 @@
                 s_log.Debug(String.Format("Get items in view '{0}'",view.Title));
             }
 
-            items = list.GetItems(view);
+            if(maxRows > 0) {
+                // The query takes over the view's settings, so only the number of rows is
+                // restricted. A view with a smaller limit keeps it. For example, on a view limited
+                // to 100 rows, a maxRows of 10 gives 10 and a maxRows of 500 gives 100.
+                SPQuery query = new SPQuery(view);
+                if(view.RowLimit > 0 && view.RowLimit < maxRows) {
+                    query.RowLimit = view.RowLimit;
+                }
+                else {
+                    query.RowLimit = maxRows;
+                }
+                items = list.GetItems(query);
+            }
+            else {
+                items = list.GetItems(view);
+            }
 
         }
         else {
@@ -379,8 +402,20 @@
                 s_log.Debug(String.Format("Get items in list",list.Title));
             }
 
-            // The whole-list branch applies neither a view nor a row limit.
-            items = list.Items;
+            if(maxRows > 0) {
+                // A plain SPQuery sees only the top level of the list, so the recursive scope is
+                // needed to include items in folders, as list.Items does. Sorting by ID defines
+                // which items are the first ones.
+                SPQuery query = new SPQuery();
+                query.Query = "<OrderBy><FieldRef Name=\"ID\"/></OrderBy>";
+                query.ViewAttributes = "Scope=\"Recursive\"";
+                query.RowLimit = maxRows;
+                items = list.GetItems(query);
+            }
+            else {
+                // Without a row limit, the list's own item collection is returned.
+                items = list.Items;
+            }
         }
         return items;
     }
